A pre-print image is downloaded only once. After that the cached copy is used for good, so a picture that changes on the remote site is never picked up. Callers need a way to fetch a fresh copy on request. A failed refresh must not destroy the copy that already works.

Today `DownloadPrePrintAsync` first asks `GetPrePrintImageFullPath` whether the PNG already exists locally. If it does, the method returns that path without touching the FTP site. Only when the file is missing does it create it with `File.Create(image)` and stream the remote file into it. The existence of the file is the only freshness check, so nothing can ever replace a stale image short of deleting the folder by hand.

I plan an optional `forceRefresh` parameter that defaults to `false`. With the default, every existing call keeps its behaviour, for example `DownloadPrePrintAsync(Model.YNumber)` or `GetPrePrintImageFullPath(yNumber)` followed by a download. When the flag is set, the cache check is skipped. The obvious shortcut is to let `File.Create` overwrite the existing file, but that breaks down on failure. The catch block deletes `image` whenever it exists, so a refresh that fails halfway would throw away the good cached copy as well as the partial one. Instead I download into a sibling temporary file, the image path plus ".download". Only once the stream has been written and closed do I delete the old image and move the temporary file into place. The catch block then deletes only that temporary file.

A side benefit is that an interrupted first download no longer leaves a partial PNG at the final path, where `GetPrePrintImageFullPath` would later report it as a valid image. `File.Move` has no overwrite overload on older frameworks, so I delete the old file explicitly first. The semaphore still covers the whole sequence, so no two callers race on the temporary file. The exception text, the logging and the rethrow stay as they are.

Take "Y1234" when "Y1234.png" is already cached. With the default, the method returns that path at once, exactly as before. With `forceRefresh: true`, it downloads again and replaces the file. If the FTP call fails, the old "Y1234.png" survives and the exception still reaches the caller. A test should pin down that a failed refresh leaves the cached file intact and that no ".download" file remains afterwards.

@@ -52,10 +52,12 @@
 		/// From the SyranexID remote site, asynchronously downloads the PreImage PNG file corresponding to the specified Y-Number.
 		/// </summary>
 		/// <param name="yNumber">Y-Number for which to download a corresponding PrePrint image.</param>
+		/// <param name="forceRefresh"><c>true</c> to download the PrePrint image again even if it has already been downloaded; otherwise <c>false</c> to reuse a previously downloaded image.</param>
 		/// <returns>The file path of the downloaded PrePrint image.</returns>
-		public static async Task<string> DownloadPrePrintAsync(string yNumber)
+		public static async Task<string> DownloadPrePrintAsync(string yNumber, bool forceRefresh = false)
 		{
 			string image = null;
+			string downloadPath = null;
 			try
 			{
 				await _semaphore.WaitAsync();
@@ -65,7 +67,7 @@
 				}
 
 				image = GetPrePrintImageFullPath(yNumber);
-				if (image != null)
+				if (image != null && !forceRefresh)
 				{
 					return image;
 				}
@@ -77,25 +79,32 @@
 
 				image = GetFullPathForYNumber(yNumber);
 				var prePrintFile = $"{_prePrintDirectory}{yNumber}.png";
+				downloadPath = image + ".download";
 				using (FtpClient client = new FtpClient(_prePrintFtp))
 				{
 					client.Connect();
-					using (FileStream fileStream = File.Create(image))
+					using (FileStream fileStream = File.Create(downloadPath))
 					{
 						if (!client.DownloadStream(fileStream, prePrintFile))
 						{
 							throw new Exception($"Failed to download pre-print for y-number {yNumber}.");
 						}
-
-						return image;
 					}
 				}
+
+				if (File.Exists(image))
+				{
+					File.Delete(image);
+				}
+
+				File.Move(downloadPath, image);
+				return image;
 			}
 			catch (Exception exception)
 			{
-				if (image != null && File.Exists(image))
+				if (downloadPath != null && File.Exists(downloadPath))
 				{
-					File.Delete(image);
+					File.Delete(downloadPath);
 				}
 
 				ProxyLogger.Instance.Error(typeof(PrePrintImageHelper), exception, $"Error downloading pre-print for y-number {yNumber}: {exception.Message}.");
